The rules for the layout undo history are written out twice: recording an interface-level change and committing a layout edit each look up or create the board's history, push a state and clear redo. The test for whether anything changed is buried in one long return condition that mixes "or" and "and", and capturing a layout runs through a row of near-identically named locals. Please simplify this so that each rule is stated once and can be read on its own. Undo and redo behaviour, the captured state and the existing internal methods must stay exactly as they are.

Two methods write to the layout history, and both carry the whole recipe. RecordInterfaceEdit looks up the entry for previous.Board, creates one if it is missing, pushes the state with its interface actions attached and clears redo. CommitLayoutEdit does the same four things with the plain state. The only textual difference is that one stores a new history through the indexer and the other through Add. Behind a failed TryGetValue those two mean the same, but a reader has to stop and work that out.

The cost of the copy lies in the last step. Clearing redo on every new edit is what keeps the two stacks consistent, and nothing ties the two copies together. If someone later caps the undo depth or changes what happens to redo, it is easy to touch one method and miss the other, and then interface edits and layout edits on the same board follow different rules. I want one private method, PushLayoutUndo, that takes a state and files it under that state's own board. The with expression in RecordInterfaceEdit sets only RestoreInterface, ReverseInterface and CanRestoreInterface, so the Board of the copy is still previous.Board and the lookup key does not move.

The second problem is the early return in CommitLayoutEdit. It answers two separate questions in one expression: whether the two states can be compared at all, and whether they hold the same layout. The first part is joined with ||, the second is a run of && terms, and the grouping rests on operator precedence alone, with one more bracketed || at the tail for BoardSize. It is correct as it stands, but adding a layout property means slipping a term into the middle of that. I move the && run into HasSameLayout and leave the null checks, the board check and one call in the method.

The comparison terms keep their order and their exact form. Contours stay a ReferenceEquals check, so a contour list that was rebuilt with equal content still counts as a change. BoardSize is still ignored when the previous state has none. Both facts are explained in the present comment, and that explanation belongs with the comparison, so it moves to the summary of HasSameLayout. Only the sentence about when no entry is recorded stays in CommitLayoutEdit. The Board check remains outside the helper because it has to come first: comparing items of two different boards would be a meaningless question.

Take a commit where everything matches and previous.BoardSize is 600 by 400. With Laenge 600 and Breite 400 on the current board, the present condition ends in true and the method returns without an entry; HasSameLayout gives true as well and the result is the same. With Breite 450 the last term is false, so today the state is pushed and redo is emptied, and the new path calls PushLayoutUndo and does just that. If BoardSize is null, both versions return early whatever the current Breite is.

For the history itself, take a board that has no entry yet and an interface edit on it. Today TryGetValue fails, a fresh history is stored, one state is pushed and an already empty redo stack is cleared. Afterwards PushLayoutUndo takes the same path and leaves one undo state and no redo. On a board with two states waiting in redo, either kind of edit ends with one more undo state and zero redo states, before and after.

In CaptureLayout, nine locals exist only to be passed on in the next statement. They rename what they hold, and not helpfully: corner is CrossEdge while corners is Corners, and guide and lines lose the first half of their property names. With a long positional argument list those names are what one checks the order against, so passing board.CrossEdge and board.Corners directly is easier to verify. Arguments are evaluated left to right, and the locals are declared in the order in which they are passed, so the properties are read in the same sequence. The copies made with ToArray stay where they are now, and so does the literal null before the corners. I keep scale and items, since both do real work.

I considered merging further and letting RecordInterfaceEdit go through CommitLayoutEdit. That would be wrong: it captures the state before the change, so a comparison with the current layout at that moment would find nothing different and drop the entry. The two methods share the storing, not the decision to store. I also leave the signatures alone, because the main window calls CommitLayoutEdit with states it captured earlier, and those calls need to behave as they do today.

Since nothing should change for callers, tests should pin the behaviour the move could disturb. Committing an unchanged layout adds no undo state and leaves redo alone. Committing after a real change adds exactly one and empties redo, and an interface edit does the same even when the layout is identical. A rebuilt but equal contour list still produces an entry. A check that each captured property arrives in its own place, CrossEdge and Corners above all, would cover the shortened constructor call.

@@ -17,15 +17,24 @@
     {
         var previous = CaptureLayout();
         if (previous is null) return;
-        if (!_layoutHistory.TryGetValue(previous.Board, out var history)) _layoutHistory[previous.Board] = history = new(new(), new());
-        history.Undo.Push(previous with { RestoreInterface = undo, ReverseInterface = redo, CanRestoreInterface = canRestore });
-        history.Redo.Clear();
+        PushLayoutUndo(previous with { RestoreInterface = undo, ReverseInterface = redo, CanRestoreInterface = canRestore });
     }
 
     internal bool HasInterfaceHistory(bool redo) => SelectedBoard is { } board
         && _layoutHistory.TryGetValue(board, out var history)
         && (redo ? history.Redo : history.Undo).TryPeek(out var state)
         && state.RestoreInterface is not null;
+
+    /// <summary>
+    /// Puts a state on its board's undo stack, creating the history on first use, and clears redo.
+    /// </summary>
+    private void PushLayoutUndo(LayoutState state)
+    {
+        if (!_layoutHistory.TryGetValue(state.Board, out var history))
+            _layoutHistory.Add(state.Board, history = new(new(), new()));
+        history.Undo.Push(state);
+        history.Redo.Clear();
+    }
 
     /// <summary>
     /// Positions are divided by the preview scale, so the stored coordinates do not depend on the
@@ -36,16 +45,8 @@
         if (SelectedBoard is not { } board) return null;
         var scale = board.VorschauSkalierung;
         var items = board.Objekte.Select(item => new LayoutItem(item, new(item.X / scale, item.Y / scale), item.Rotation, item.ArrangementGroup)).ToArray();
-        var labels = board.Labels.ToArray();
-        var contours = board.BoardContours;
-        var guide = board.AlignmentGuide;
-        var lines = board.DrawingLines;
-        var corner = board.CrossEdge;
-        var dimensions = board.Dimensions;
-        var selected = SelectedBoardObjects.ToArray();
-        var activeObject = SelectedBoardObject;
-        var corners = board.Corners;
-        return new(board, items, labels, contours, guide, lines, corner, dimensions, selected, activeObject, null, corners);
+        return new(board, items, board.Labels.ToArray(), board.BoardContours, board.AlignmentGuide, board.DrawingLines,
+            board.CrossEdge, board.Dimensions, SelectedBoardObjects.ToArray(), SelectedBoardObject, null, board.Corners);
     }
 
     /// <summary>
@@ -60,25 +61,27 @@
         CommitLayoutEdit(previous);
     }
 
+    /// <summary>
+    /// Compares two states of the same board. Contours are compared by reference, so a rebuilt but
+    /// equal contour list still counts as a change. BoardSize is only compared when the previous
+    /// state recorded it.
+    /// </summary>
+    private static bool HasSameLayout(LayoutState previous, LayoutState current) =>
+        previous.Items.SequenceEqual(current.Items)
+        && previous.Labels.SequenceEqual(current.Labels)
+        && ReferenceEquals(previous.BoardContours, current.BoardContours)
+        && previous.AlignmentGuide == current.AlignmentGuide
+        && previous.DrawingLines.SequenceEqual(current.DrawingLines)
+        && previous.CrossEdge == current.CrossEdge
+        && previous.Dimensions.SequenceEqual(current.Dimensions)
+        && previous.Corners == current.Corners
+        && (previous.BoardSize is null || previous.BoardSize == new Size(current.Board.Laenge, current.Board.Breite));
+
     internal void CommitLayoutEdit(LayoutState? previous)
     {
         var current = CaptureLayout();
-        // No undo entry is recorded when the board changed or nothing differs. Contours are
-        // compared by reference, so a rebuilt but equal contour list still counts as a change.
-        // BoardSize is only compared when the previous state recorded it.
-        if (previous is null || current is null || previous.Board != current.Board
-            || previous.Items.SequenceEqual(current.Items)
-            && previous.Labels.SequenceEqual(current.Labels)
-            && ReferenceEquals(previous.BoardContours, current.BoardContours)
-            && previous.AlignmentGuide == current.AlignmentGuide
-            && previous.DrawingLines.SequenceEqual(current.DrawingLines)
-            && previous.CrossEdge == current.CrossEdge
-            && previous.Dimensions.SequenceEqual(current.Dimensions)
-            && previous.Corners == current.Corners
-            && (previous.BoardSize is null || previous.BoardSize == new Size(current.Board.Laenge, current.Board.Breite))) return;
-        if (!_layoutHistory.TryGetValue(previous.Board, out var history))
-            _layoutHistory.Add(previous.Board, history = new(new(), new()));
-        history.Undo.Push(previous);
-        history.Redo.Clear();
+        // No undo entry is recorded when the board changed or nothing differs.
+        if (previous is null || current is null || previous.Board != current.Board || HasSameLayout(previous, current)) return;
+        PushLayoutUndo(previous);
     }
 }
